During the first-run intro video nothing tells the player that it can be skipped: the skip label only fades in after a tap. Someone who never touches the screen sits through the whole video. If no tap has come about five seconds after the view appears, show the label once on its own, for as long as a tap shows it today. While it is up, a single tap should skip, and the funnel step for the visible skip label should be recorded as usual. A player who taps earlier should see today's behaviour, with no extra prompt.

The only way to see the skip label at present is to tap. OnFullScreenButtonClicked checks _waitingForSecondTap; when it is false, the method sets it, records "005_intro_video_skip_visible" and fades the label in to TextFadedInAlpha. OnViewWillAppear sets up handlers, outlines the label and records "004_intro_video_started", and none of that brings the label up. So the option to skip exists, but a player has to stumble on it, which is a poor fit for a first run, where nobody knows the screen yet.

What I want is one unprompted showing of the same label. ReminderUtil already drives every delay here, so a reminder set at the end of OnViewWillAppear is the natural source of the timing. The class also implements ITickable, and counting time in Tick would be another route, but whether anything ticks this mediator would have to be checked first. SetReminder is already used in this class with a float and a one-argument callback, so I stay with it.

The show-then-hide cycle currently sits inside the click handler, tied to the tap. I move it into ShowSkipLabel, which both the handler and the hint call. That keeps a single definition of how long the label stays and when the flag drops. Copying the cycle into the hint would leave two sets of timings to keep in step, and calling the click handler from the hint would blur a real tap with a timer, which matters because the two must treat the pending hint differently.

The hint should arm the skip, not merely display text. Today, whenever the label has been brought up, a further tap skips; if the hint showed the same label without arming, the first tap on it would only restart the fade and the player would need another. So a single tap during the hint skips. That is a visible difference from the two-tap rule, but it matches what the label offers at that moment, and it only applies once the label is on screen.

With that, _waitingForSecondTap says something false, since the arming no longer always follows a first tap. I rename it to _skipArmed and the helper to SetSkipArmedAfterTime. Both are private, so no other class can depend on them. The header comment and the field's summary describe the first tap as the only trigger, and the comment about the four-second window counts from the first tap, so all three need new wording as well.

The reminder needs a way to become harmless. I do not know of a cancel call on ReminderUtil, so I use a flag, _skipHintPending, that the callback tests before doing anything. It becomes true when the view appears and false on any tap, when the hint runs, or in OnViewWillDisappear. A late callback then simply returns. This also makes the hint a one-time event for each appearance of the view, which is enough to teach the option without nagging over the video.

Take a player who never taps, counting from the moment the view appears. Under the present lines the label stays hidden throughout and step 005 is never recorded. Under the new ones, at 5 seconds the label fades in over 0.1 seconds, step 005 is recorded and the skip is armed. At 8 seconds the fade-out starts, and at 9 the flag clears. A tap at 6 seconds skips, whereas today that same tap would only bring up the label.

Now take a tap at 2 seconds and nothing after it. Today the label comes up at 2, starts fading at 5 and the flag clears at 6. The new lines give exactly that, because the tap clears _skipHintPending and the hint callback at 5 seconds returns early. Without that clearing, a second cycle would begin at 5 while the first one still had its disarm waiting at 6, so step 005 would be recorded a second time without a new tap, and the second cycle's own disarm would still be waiting at 9, where it could cut short a cycle started by a later tap.

Closing matters too. If the video fails or ends at 3 seconds, OnViewWillDisappear clears the flag, so the callback at 5 neither touches the label nor records step 005 after the view has gone. I rely on CloseView leading to OnViewWillDisappear, which is probably how the view manager works, given that the handlers are removed there. Reopening the same mediator within five seconds could let an old reminder show the hint early; for a first-run intro I accept that.

One thing I leave as it is: the fade-out callback uses view.SkipLabel without checking whether the view is still open. That is already the case when the player taps shortly before the end or skips quickly. The hint can lead to the same situation if the video ends between 5 and 8 seconds, so it is worth checking how long the intro runs and how the tween behaves on a closed view, but the cycle itself is not altered by this work.

The tracking effect deserves a mention for whoever reads the funnel. Step 005 keeps its name and null argument, and it still means that the label became visible, but it no longer implies a tap. Players who watch passively past five seconds will now reach it. I think recording it is right, since the step names visibility, and leaving it out for the hint would make a skip appear without the step before it. A tap after the hint has faded records it again, as repeated showings already do.

A test should use a fake reminder utility whose clock can be advanced by hand. It should pin down that with no tap the label is shown and step 005 recorded once at five seconds, that a tap during the hint skips, and that a tap after nine seconds shows the label again without skipping. It should also check that an early tap leaves only one recording of step 005 when the hint's time passes, and that closing the view before then leaves none.

@@ -1,10 +1,11 @@
 /*
- * Plays the first-run intro video as a popup and lets the player skip it with two taps on a
- * full-screen button. OnViewWillAppear hooks the video error and end events and the button, starts
- * playback and logs a funnel step; OnViewWillDisappear removes the same handlers. The first tap
- * fades in a skip label and arms _waitingForSecondTap, and callbacks handed to ReminderUtil later
- * fade the label out and disarm it. A tap while armed stops the video. Every exit path (error,
- * end, skip) goes through Close, which logs the last funnel step and closes the view.
+ * Plays the first-run intro video as a popup and lets the player skip it from a full-screen
+ * button. OnViewWillAppear hooks the video error and end events and the button, starts playback,
+ * logs a funnel step and schedules the skip hint; OnViewWillDisappear removes the same handlers
+ * and drops a hint that is still due. The first tap, or the hint if no tap comes first, fades in
+ * a skip label and sets _skipArmed, and callbacks handed to ReminderUtil later fade the label out
+ * and disarm it. A tap while armed stops the video. Every exit path (error, end, skip) goes
+ * through Close, which logs the last funnel step and closes the view.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,10 +29,22 @@
         private const float FadeOutTime = 1f;
 
         /// <summary>
-        /// True while a tap should skip the video; set by the first tap and cleared by the reminder
-        /// chain in OnFullScreenButtonClicked.
+        /// Time after the view appears at which the skip label is shown once unasked, unless the
+        /// player has tapped before then.
         /// </summary>
-        private bool _waitingForSecondTap;
+        private const float SkipHintDelay = 5f;
+
+        /// <summary>
+        /// True while a tap should skip the video; set whenever the skip label is shown and cleared
+        /// by the reminder chain in ShowSkipLabel.
+        /// </summary>
+        private bool _skipArmed;
+
+        /// <summary>
+        /// True from the view appearing until the first tap, the hint itself or the view closing,
+        /// whichever comes first; a hint reminder that fires after that does nothing.
+        /// </summary>
+        private bool _skipHintPending;
 
         [Inject]
         public IUserController UserController { get; set; }
@@ -63,11 +76,25 @@
             view.MediaPlayerControl.OnEnd += OnVideoEnded;
             CachedTextOutlineHelper.SetLabelOutlineColorCached(view.SkipLabel, OutlineWidth.Medium, Color.black);
             TrackingService.TrackFunnel("004_intro_video_started", null);
+            _skipHintPending = true;
+            ReminderUtil.SetReminder(SkipHintDelay, tickable => ShowSkipHint());
         }
 
         public override void UpdateLocalization()
         {
             view.SkipLabel.text = LocalizationService.GetText("intro_skip_button");
+        }
+
+        private void ShowSkipHint()
+        {
+            // The reminder is never cancelled, so it also fires after a tap or a closed view.
+            if (!_skipHintPending)
+            {
+                return;
+            }
+
+            _skipHintPending = false;
+            ShowSkipLabel();
         }
 
         private void OnVideoError(MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCode, MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCodeExtra)
@@ -78,31 +105,40 @@
 
         private void OnFullScreenButtonClicked()
         {
-            // A tap while armed skips; otherwise this tap arms the flag and starts the
-            // show-then-hide cycle.
-            if (_waitingForSecondTap)
+            // Any tap makes the hint pointless, and a hint during the cycle started below would
+            // overlap with it.
+            _skipHintPending = false;
+
+            // A tap while armed skips; otherwise this tap brings up the label.
+            if (_skipArmed)
             {
                 SkipVideo();
                 return;
             }
 
-            _waitingForSecondTap = true;
+            ShowSkipLabel();
+        }
+
+        private void ShowSkipLabel()
+        {
+            // Arms the flag and starts the show-then-hide cycle, for a tap and the hint alike.
+            _skipArmed = true;
             TrackingService.TrackFunnel("005_intro_video_skip_visible", null);
             view.SkipLabel.DOFade(TextFadedInAlpha, FadeInTime);
-            SetWaitingForSecondTapAfterTime(FadeInTime, true);
+            SetSkipArmedAfterTime(FadeInTime, true);
             // After WaitTillFadeOutTime the label fades out over FadeOutTime, and the flag is
-            // cleared once that time has passed, so with these values a second tap within about 4
-            // seconds of the first skips the video.
+            // cleared once that time has passed, so with these values a tap within about 4
+            // seconds of the label being brought up skips the video.
             ReminderUtil.SetReminder(WaitTillFadeOutTime, tickable =>
             {
                 view.SkipLabel.DOFade(0f, FadeOutTime);
-                SetWaitingForSecondTapAfterTime(FadeOutTime, false);
+                SetSkipArmedAfterTime(FadeOutTime, false);
             });
         }
 
-        private void SetWaitingForSecondTapAfterTime(float time, bool enabled)
+        private void SetSkipArmedAfterTime(float time, bool enabled)
         {
-            ReminderUtil.SetReminder(time, tickable => _waitingForSecondTap = enabled);
+            ReminderUtil.SetReminder(time, tickable => _skipArmed = enabled);
         }
 
         private void SkipVideo()
@@ -131,6 +167,8 @@
             view.FullScreenButton.onClick.RemoveListener(OnFullScreenButtonClicked);
             view.MediaPlayerControl.OnEnd -= OnVideoEnded;
             view.MediaPlayerControl.OnVideoError -= OnVideoError;
+            // The hint reminder may still be due; it must not show the label on a closed view.
+            _skipHintPending = false;
         }
 
         public void Tick(float delta, float totalDuration = 0f)
